Every lightning bolt is the same straight rectangle. It only stretches and slides, so a strike looks like a falling bar and all strikes look alike. I want bolts that can be drawn as a zigzag, with a different random shape for each strike and, if wanted, a shape that keeps changing while the bolt falls. How many segments, how far they stray sideways and how often they change should be adjustable on the component; the segment count may be fixed at creation. With the new settings untouched, and for existing Create callers, the effect must look as it does now.

The bolt's rectangular outline comes from the mesh that createThunder makes. It writes four vertices, at plus and minus half of m_thickness on x and at 0 and -m_thickness on y, then two triangles, four white colours and four uvs. That mesh is assigned to the MeshFilter. In the animation states I am working with, only the transform changes: FallSclY lerps the Y scale up, and FallPosY lowers the position while the scale goes back down. A rectangle scaled on Y is still a rectangle, so no timing setting can give the bolt a bend.

The need is therefore in the geometry. The smallest generalisation of the present quad is a strip: several segments stacked from the top to the tip, with a left and a right vertex on every row. One segment gives exactly two rows and four vertices, which is today's quad. That lets the old look be the simplest case of the new code instead of a separate branch to maintain.

I could leave the mesh alone and ask for a zigzag texture through m_mat. That gives a bend, but every bolt shares it, and the Y stretch pulls the same picture to a different length each time. It also cannot change between strikes without more textures and code to choose among them. A LineRenderer is another route, but it would replace the mesh, the scaling and probably the material setup together. Moving a few vertices keeps the existing state machine and its timing intact.

The pivot convention has to survive. The top edge sits at the local origin, so scaling Y lengthens the bolt downward while the top stays put. I keep the rows between y 0 and minus the thickness for that reason, spaced evenly, and I change only x. The scale calls in both falling states use 1.0f for x, so a sideways offset keeps its size in local units however long the bolt becomes. With a Y scale of 10, a thickness of 80 and four segments, the joints are 200 units apart vertically and their sideways offsets are not multiplied at all.

For the shape itself I keep the top and the tip centred and move only the joints between them. Purely independent offsets can land on the same side several times in a row and look like a lean. So the first joint picks a random side, each following joint takes the opposite one, and the distance is random between half and all of the configured width. Both vertices of a row move together, so the horizontal width of the bolt stays at its thickness and no triangle can turn over.

Take the defaults first, with a thickness of 80. The present lines give (-40, 0), (40, 0), (-40, -80) and (40, -80), triangles 0-1-2 and 2-1-3, and uv v of 1 at the top and 0 at the bottom. The new lines use one segment and two rows. Row 0 has rate 0 and row 1 has rate 1, neither is an inner joint, and the same four positions come out. The index formula starts at vertex 0 and yields 0, 1, 2, 2, 1, 3, and the v values are again 1 and 0.

Now take four segments and a sideways width of 60. The present code has no way to express this and still draws the rectangle. The new code makes five rows at y 0, -20, -40, -60 and -80, ten vertices and eight triangles. The three inner rows might be shifted by 45, -52 and 38, while the first and last stay at 0. The v values are 1, 0.75, 0.5, 0.25 and 0, so one copy of the texture still covers the whole bolt and follows the bends.

A fresh shape belongs in the Init step, just before the bolt goes to Delay. That step runs once per strike and already draws the random values for it, so the shape becomes one more of them. I also reset the shape timer there. Otherwise a reused bolt would carry over a fraction of an interval from its previous strike and change shape at an unpredictable first moment.

The optional changing shape needs its own timer, because m_aniTimer drives the phase progress and is reset when a phase ends. The timer advances only in FallSclY and FallPosY, not during the delay. An interval of 0 or less turns it off. With frames of 0.02 seconds and an interval of 0.05, the sums are 0.02, 0.04 and 0.06, so the shape changes on the third frame and the timer starts again from zero. I accept that small drift, since at most one new shape per frame can be seen anyway.

The segment count fixes the lengths of the vertex and triangle arrays, so I read it once when the mesh is built and derive it afterwards from the stored vertex array. Changing the setting later then cannot make the arrays disagree; it simply waits for the next creation. The width and interval are read live, which makes them easy to tune while the scene runs. A segment count below 1 is raised to 1, because zero rows of triangles would make the bolt vanish and would divide by zero when the rate is computed.

There is one trap in rebuilding vertices later. Today the mesh takes m_thickness once, at creation. If reshaping read the public field each time, altering it at runtime would start to change the bolt width, which nobody asks for. So each bolt remembers the thickness it was built with. Random numbers need the same care: with a width of 0 or a single segment, the shape code draws none, so the sequence of random values used for position, delay and length stays as it is.

Bounds also have to follow the vertices, since a shifted joint can reach past the old rectangle and the renderer could be culled on stale bounds. I recalculate them on every reshape. Normals, colours, uvs and triangles do not depend on the sideways shift, because everything stays in one plane, so they are written only when the mesh is built. Reusing one vertex array per bolt avoids creating a new one at every shape change.

The settings go on the component as public fields beside the other bolt settings. MapThunder holds the component in a public field and calls Destroy on it, so setting values on the component itself is probably convenient there. I leave the Create signature alone: its parameter list is already long, and existing calls should neither change nor overwrite these values. The comments then have to say that Create does not copy the shape settings and that the segment count must be in place before it runs.

A test should pin the default first: four vertices, the six indices in their present order, the same uvs, and no random value drawn for the shape. With four segments and a width of 60 it should check ten vertices, centred first and last rows, and inner offsets of between 30 and 60 that alternate in sign. A segment count of 0 should match 1. It is also worth checking that an interval of 0 keeps one shape through both falling phases, and that a positive interval changes it. How the zigzag reads with the real texture still has to be judged by eye in the running scene.

@@ -1,6 +1,7 @@
 /*
  * Draws a screen-space lightning effect made of three parts: a tinted map filter quad, a flash
- * filter quad whose alpha pulses, and a pool of quad bolts that drop from the top edge. Create
+ * filter quad whose alpha pulses, and a pool of bolts that drop from the top edge. A bolt is a
+ * strip mesh: a plain quad by default, a random zigzag when the shape settings ask for it. Create
  * copies its settings, sizes and shows the two filter objects, and builds the bolt pool once;
  * LateUpdate then drives everything each frame. The flash cycle in updateFlash waits until every
  * bolt is idle, then waits a random time and fades the flash in. At full brightness it hands bolts
@@ -30,7 +31,7 @@
     public float m_range_w = 4000;
     public float m_range_h = 4000;
     /// <summary>
-    /// Width of each bolt quad and also its unscaled height; a bolt's drawn length is m_thickness
+    /// Width of each bolt strip and also its unscaled height; a bolt's drawn length is m_thickness
     /// times its Y scale.
     /// </summary>
     public float m_thickness = 80;
@@ -46,6 +47,21 @@
     /// </summary>
     public float m_thun_delayTimeMin = 0.0f;
     public float m_thun_delayTimeMax = 1.0f;
+    /// <summary>
+    /// Number of segments in each bolt's strip. Read once by createThunder, so it has to be set
+    /// before Create. 1 or less keeps the bolt a straight quad.
+    /// </summary>
+    public int m_thun_segNum = 1;
+    /// <summary>
+    /// Furthest that a joint between two segments is pushed sideways, in local units. 0 keeps the
+    /// bolt straight.
+    /// </summary>
+    public float m_thun_jagWidth = 0.0f;
+    /// <summary>
+    /// Seconds between new random shapes while a bolt is falling. 0 keeps one shape for the whole
+    /// strike.
+    /// </summary>
+    public float m_thun_jagInterval = 0.0f;
     public Color m_thunCol = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     /// <summary>
     /// Reapplied to the map filter's material every frame in update.
@@ -97,7 +113,9 @@
     }
 
     /// <summary>
-    /// Copies all settings, prepares both filter objects and builds the bolt pool. A null filter
+    /// Copies all settings passed in, prepares both filter objects and builds the bolt pool. The
+    /// bolt shape settings (m_thun_segNum, m_thun_jagWidth, m_thun_jagInterval) are not parameters
+    /// and keep the values set on the component. A null filter
     /// object is skipped. A filter object without a MeshRenderer is still activated and scaled to
     /// the area, but it gets no color.
     /// </summary>
@@ -268,6 +286,10 @@
                         // above the bolt's lower tip (1280) at the start of the slide.
                         thun.m_edFallPosY = thun.m_obj.transform.localPosition.y - (m_thickness * thun.m_fallSclY - m_thickness);
 
+                        // Every strike gets its own shape.
+                        thun.m_jagTimer = 0.0f;
+                        shapeThunder(thun);
+
                         thun.m_state = Thunder.eState.Delay;
                     }
                     break;
@@ -288,7 +310,8 @@
                 case Thunder.eState.FallSclY:
                     {
                         thun.m_aniTimer += Time.deltaTime;
-                        // The quad's top edge sits at its local origin (its vertices run from y 0
+                        updateThunderShape(thun);
+                        // The bolt's top edge sits at its local origin (its vertices run from y 0
                         // down to -thickness), so scaling Y lengthens the bolt downward while the
                         // top stays put.
                         if (thun.m_aniTimer < thun.m_fallSclYTime)
@@ -312,6 +335,7 @@
                 case Thunder.eState.FallPosY:
                     {
                         thun.m_aniTimer += Time.deltaTime;
+                        updateThunderShape(thun);
                         if (thun.m_aniTimer < thun.m_fallPosYTime)
                         {
                             var rate = thun.m_aniTimer / thun.m_fallPosYTime;
@@ -486,9 +510,9 @@
     }
 
     /// <summary>
-    /// Builds m_thun_num bolt objects, each with its own quad mesh and material instance, parents
-    /// them here and places them above the top edge. The quad spans x ±thickness/2 and y 0 to
-    /// -thickness. Its top is at the object's origin, so Y scaling grows the bolt downward.
+    /// Builds m_thun_num bolt objects, each with its own strip mesh and material instance, parents
+    /// them here and places them above the top edge. A straight strip spans x ±thickness/2 and y 0
+    /// to -thickness. Its top is at the object's origin, so Y scaling grows the bolt downward.
     /// </summary>
     private void createThunder()
     {
@@ -505,54 +529,110 @@
             meshRenderer.useLightProbes = false;
             meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
-            var mesh = new Mesh();
-            mesh.name = "Thunder Mesh" + i;
+            Thunder g = new Thunder();
+            g.m_obj = thunderObj;
+            g.m_thickness = m_thickness;
+            buildThunderMesh(g, "Thunder Mesh" + i);
 
             var meshfilter = thunderObj.AddComponent<MeshFilter>();
-            meshfilter.sharedMesh = mesh;
-
-            var mkVertices = new Vector3[4];
-            mkVertices[0] = new Vector3(-(m_thickness / 2), 0, 0);
-            mkVertices[1] = new Vector3(m_thickness / 2, 0, 0);
-            mkVertices[2] = new Vector3(-(m_thickness / 2), -m_thickness, 0);
-            mkVertices[3] = new Vector3(m_thickness / 2, -m_thickness, 0);
-            mesh.vertices = mkVertices;
-
-            var mkTriangles = new int[6];
-            // Two triangles, 0-1-2 and 2-1-3, cover the quad; the uvs map its top edge to v 1 and
-            // its bottom edge to v 0.
-            mkTriangles[0] = 0;
-            mkTriangles[1] = 1;
-            mkTriangles[2] = 2;
-            mkTriangles[3] = 2;
-            mkTriangles[4] = 1;
-            mkTriangles[5] = 3;
-            mesh.triangles = mkTriangles;
-
-            var mkColor = new Color[4];
-            mkColor[0] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            mkColor[1] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            mkColor[2] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            mkColor[3] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            mesh.colors = mkColor;
-
-            var uv = new Vector2[4];
-            uv[0] = new Vector2(0f, 1f);
-            uv[1] = new Vector2(1f, 1f);
-            uv[2] = new Vector2(0f, 0f);
-            uv[3] = new Vector2(1f, 0f);
-            mesh.uv = uv;
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
+            meshfilter.sharedMesh = g.m_mesh;
 
             thunderObj.transform.parent = this.transform;
             // The z of -3 matches the z used when update re-places a bolt.
             thunderObj.transform.localPosition = new Vector3(0, m_range_h / 2 + m_thickness, -3);
             thunderObj.layer = LayerMask.NameToLayer("GUILayer1");
 
-            Thunder g = new Thunder();
-            g.m_obj = thunderObj;
             m_thunList.Add(g);
+        }
+    }
+
+    /// <summary>
+    /// Builds the bolt's strip mesh: m_thun_segNum segments stacked downward, with a left and a
+    /// right vertex on every row.
+    /// </summary>
+    private void buildThunderMesh(Thunder _thun, string _name)
+    {
+        int segNum = Mathf.Max(1, m_thun_segNum);
+        int rowNum = segNum + 1;
+
+        var mesh = new Mesh();
+        mesh.name = _name;
+        _thun.m_mesh = mesh;
+        _thun.m_vertices = new Vector3[rowNum * 2];
+        // The vertices must be in the mesh before the triangles refer to them.
+        shapeThunder(_thun);
+
+        var mkTriangles = new int[segNum * 6];
+        for (int i = 0; i < segNum; i++)
+        {
+            // Two triangles per segment, 0-1-2 and 2-1-3 counted from its upper left vertex.
+            int top = i * 2;
+            mkTriangles[i * 6] = top;
+            mkTriangles[i * 6 + 1] = top + 1;
+            mkTriangles[i * 6 + 2] = top + 2;
+            mkTriangles[i * 6 + 3] = top + 2;
+            mkTriangles[i * 6 + 4] = top + 1;
+            mkTriangles[i * 6 + 5] = top + 3;
+        }
+        mesh.triangles = mkTriangles;
+
+        var mkColor = new Color[rowNum * 2];
+        var uv = new Vector2[rowNum * 2];
+        for (int i = 0; i < rowNum; i++)
+        {
+            // v runs from 1 at the top to 0 at the tip, so one texture covers the whole bolt.
+            float v = 1.0f - (float)i / segNum;
+            mkColor[i * 2] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            mkColor[i * 2 + 1] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            uv[i * 2] = new Vector2(0f, v);
+            uv[i * 2 + 1] = new Vector2(1f, v);
+        }
+        mesh.colors = mkColor;
+        mesh.uv = uv;
+        mesh.RecalculateNormals();
+    }
+
+    /// <summary>
+    /// Gives the bolt a new random shape. The top and the tip stay centred; the joints between
+    /// them go to alternating sides. A straight bolt draws no random numbers.
+    /// </summary>
+    private void shapeThunder(Thunder _thun)
+    {
+        int segNum = _thun.m_vertices.Length / 2 - 1;
+        bool isJag = m_thun_jagWidth > 0.0f && segNum > 1;
+        float side = (isJag && Random.value < 0.5f) ? -1.0f : 1.0f;
+        float half = _thun.m_thickness / 2;
+
+        for (int i = 0; i <= segNum; i++)
+        {
+            float xoff = 0.0f;
+            if (isJag && i > 0 && i < segNum)
+            {
+                xoff = side * Random.Range(m_thun_jagWidth * 0.5f, m_thun_jagWidth);
+                side = -side;
+            }
+            float y = -_thun.m_thickness * ((float)i / segNum);
+            _thun.m_vertices[i * 2] = new Vector3(xoff - half, y, 0);
+            _thun.m_vertices[i * 2 + 1] = new Vector3(xoff + half, y, 0);
+        }
+        _thun.m_mesh.vertices = _thun.m_vertices;
+        _thun.m_mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Reshapes a falling bolt each time m_thun_jagInterval has passed.
+    /// </summary>
+    private void updateThunderShape(Thunder _thun)
+    {
+        if (m_thun_jagInterval <= 0.0f)
+        {
+            return;
+        }
+        _thun.m_jagTimer += Time.deltaTime;
+        if (_thun.m_jagTimer >= m_thun_jagInterval)
+        {
+            _thun.m_jagTimer = 0.0f;
+            shapeThunder(_thun);
         }
     }
 
@@ -606,5 +686,15 @@
         /// </summary>
         public float m_stFallPosY;
         public float m_edFallPosY;
+        /// <summary>
+        /// Strip mesh and its vertex array, two vertices per row; shapeThunder rewrites both.
+        /// </summary>
+        public Mesh m_mesh;
+        public Vector3[] m_vertices;
+        /// <summary>
+        /// Thickness at the time the mesh was built; every later shape keeps it.
+        /// </summary>
+        public float m_thickness;
+        public float m_jagTimer;
     }
 }
